The example program treats every command-line argument as a beneficiary id. It parses each one inside the listing loop, after the orphan listing is already printed. One mistyped argument therefore throws a FormatException part way through the output, and the tender listing never appears. There is also no way to change how many orphans are shown, which is fixed at ten, or to focus the tender listing on tenders that still need a sponsor.

The program should:
- accept an orphan count option, `--orphans=N`;
- accept a flag, `--unsponsored`, that shows only unsponsored tenders;
- report any argument that is neither an id nor a known option, skip it, and still print every listing.

Today `Main` resolves both services, prints up to ten orphans with a literal `10` passed to `ListAllOrphans`, and then loops over `args`. Inside that loop it calls `long.Parse(id)` on each argument before looking it up. The parse happens inside the using block and in the middle of the output. A bad argument has an effect that depends on where it sits:
- It never affects the orphan listing, which has already printed.
- It throws after any earlier ids have printed.
- It ends the program before the "Tenders:" header.

Because of the using block the services are still disposed, but the user gets a stack trace instead of the rest of the report.

The cause is that argument interpretation is mixed into the reporting loop. I want all arguments interpreted once, up front, before anything is resolved or printed. The result is:
- an orphan limit,
- a flag for the tender filter,
- a list of numeric ids.

The listing code then only consumes those values. This also gives natural room for options, which today cannot exist, because any argument starting with dashes would hit `long.Parse` and throw.

The parsing checks each argument in this order:
1. "--unsponsored" sets the filter.
2. An argument starting with "--orphans=" whose remainder parses with `int.TryParse` to a value greater than zero sets the limit.
3. Anything `long.TryParse` accepts becomes an id.
4. Anything else produces a one-line "Ignoring argument ..." message and is skipped.

I use `TryParse` rather than wrapping `long.Parse` in a try/catch inside the existing loop. That keeps the loop shape simple and leaves exceptions out of the normal path. It also means "--orphans=abc" or "--orphans=0" falls through to the id check, fails it, and is reported rather than silently treated as something else. I require the count to be positive because I have not checked what `ListAllOrphans` does with zero or a negative count. Refusing those is safer than passing them on. The default stays ten, so running without options gives the same orphan listing as today.

The id loop changes from iterating strings to iterating the parsed longs, and passes them straight to `GetBeneficiaryById`. The output text is the same format string. The only visible difference is that the `{0}` now prints the parsed number, so an argument like "007" is shown as 7. I consider that acceptable, and arguably clearer, since it is the id actually looked up. Negative numbers parse exactly as they did with `long.Parse`, so any caller passing them sees no change.

For the tender listing I compute `tender.IsSponsored()` once per tender. When the flag is set I skip sponsored tenders and print the header as "Unsponsored tenders:" so the reader knows the list is filtered. Without the flag the header and every line are exactly as before.

Some comments become false:
- The file header says the program prints up to ten orphans and every stored tender, with ids taken from the command line.
- The class summary says the arguments are beneficiary ids.

Both need rewording to describe the options and the skipping of unknown arguments. Building a `List<long>` needs `System.Collections.Generic`, which is not imported yet.

Two examples show the difference. Arguments "12 abc": today the orphans print, then the line for beneficiary 12, then a FormatException, and no tenders. With the new lines, "Ignoring argument abc: not a beneficiary id or known option" prints first, followed by the full orphan list, beneficiary 12 and all tenders. Arguments "--orphans=3 --unsponsored": today this throws on the first argument after printing up to ten orphans. Afterwards it prints at most three orphans and only the tenders whose `IsSponsored()` is false.

A test should pin down several behaviours:
- an unknown argument is reported and does not stop the listings;
- "--orphans=0" and "--orphans=x" are reported and leave the limit at ten;
- the tender header and lines are unchanged when the flag is absent.

@@ -1,10 +1,13 @@
 /*
  * Resolves the beneficiary and tender services from the container, then prints three listings: up
- * to ten orphan children shown through the presenter's view, each beneficiary whose id is given on
- * the command line, and every stored tender with its sponsorship state. Both services are disposed
+ * to ten orphan children (or as many as --orphans=N asks for) shown through the presenter's view,
+ * each beneficiary whose id is given on the command line, and every stored tender with its
+ * sponsorship state, or only the unsponsored ones when --unsponsored is given. Arguments that are
+ * neither ids nor known options are reported and skipped. Both services are disposed
  * when the using block ends, so every lookup must happen inside it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Renlenia.Core.BusinessObjects;
 using Renlenia.IoC;
@@ -15,12 +18,38 @@
 {
     /// <summary>
     /// Joins the libraries the way a front end would and prints what they return. The arguments
-    /// are beneficiary ids to look up.
+    /// are beneficiary ids to look up, plus the options --orphans=N and --unsponsored.
     /// </summary>
     public class Program
     {
         public static void Main(string[] args)
         {
+            // All arguments are read before anything is printed, so a bad one cannot cut the
+            // listings short.
+            int orphanLimit = 10;
+            bool unsponsoredOnly = false;
+            List<long> ids = new List<long>();
+            foreach (string arg in args)
+            {
+                long id;
+                int limit;
+                if (arg == "--unsponsored")
+                {
+                    unsponsoredOnly = true;
+                }
+                else if (arg.StartsWith("--orphans=") && int.TryParse(arg.Substring("--orphans=".Length), out limit) && limit > 0)
+                {
+                    orphanLimit = limit;
+                }
+                else if (long.TryParse(arg, out id))
+                {
+                    ids.Add(id);
+                }
+                else
+                {
+                    Console.WriteLine("Ignoring argument {0}: not a beneficiary id or known option", arg);
+                }
+            }
             // Services are looked up by component id, and the IoC test shows that an id missing
             // from the container's configuration throws ComponentNotFoundException.
             using (BeneficiaryService beneficiaries = Reslover.Resolve<BeneficiaryService>("BeneficiaryService"))
@@ -31,7 +60,7 @@
                 // view that is not an IChildPreviewView it would be null.
                 IChildPreviewView view = (IChildPreviewView)presenter.UIView;
                 Console.WriteLine("Orphans:");
-                foreach (Child child in presenter.ListAllOrphans(10))
+                foreach (Child child in presenter.ListAllOrphans(orphanLimit))
                 {
                     // The view setters only call Console.Write, so FullName must come first to
                     // start the indented row, and the WriteLine below ends it.
@@ -41,9 +70,9 @@
                     Console.WriteLine(", age {0}, other family members: {1}", child.GetAgeInYears(),
                         string.Join(", ", child.GetOtherFamilyMembers().Select(member => member.ContactInfo.FullName)));
                 }
-                foreach (string id in args)
+                foreach (long id in ids)
                 {
-                    IBeneficiary beneficiary = beneficiaries.GetBeneficiaryById(long.Parse(id));
+                    IBeneficiary beneficiary = beneficiaries.GetBeneficiaryById(id);
                     if (beneficiary == null)
                     {
                         Console.WriteLine("Beneficiary {0}: none found", id);
@@ -55,11 +84,16 @@
                     Console.WriteLine("Beneficiary {0}: {1}, base income {2}, deficiency {3}{4}", id, beneficiary.GetType().Name,
                         beneficiary.BaseIncome, beneficiary.Deficiency, family == null ? "" : ", covered children " + family.GetCoveredCount());
                 }
-                Console.WriteLine("Tenders:");
+                Console.WriteLine(unsponsoredOnly ? "Unsponsored tenders:" : "Tenders:");
                 foreach (Tender tender in tenders.GetAllBasedOnType<Tender>())
                 {
+                    bool sponsored = tender.IsSponsored();
+                    if (unsponsoredOnly && sponsored)
+                    {
+                        continue;
+                    }
                     Console.WriteLine("  {0} {1} for {2} {3}, {4}", tender.Id, tender.Type, tender.Beneficiary.GetType().Name,
-                        tender.Beneficiary.Id, tender.IsSponsored() ? "sponsored" : "not sponsored");
+                        tender.Beneficiary.Id, sponsored ? "sponsored" : "not sponsored");
                 }
             }
         }
